The scene checks that run before a dimming script is queued repeat the same exception-building code for fade time, dim level, hour and minute. Only the condition and two short texts differ, so the actual limits are hard to pick out and the copies can drift apart. Make the rules readable at a glance, with accepted values, check order, exception type and messages unchanged.

The loop over the scenes holds four checks of identical shape: an if on one property of dynadimScriptScene, then a throw of an ArgumentException whose text comes from String.Format over FeatureGenericStrings.Script_FeatureValueNotWithinRange. What varies is the condition, the value's name and the description of what is allowed. Each rule is also written as its negation, so the hour check reads as three inequalities joined by &&, and I have to invert it mentally to learn that 0, 9 and 15 are the permitted hours. Nothing is functionally wrong; the rules are just buried in boilerplate.

I want each rule to be one statement giving the permitted condition, the name and the allowed range, with the formatting and the throw in a single place. A small private static method taking a bool and two strings does that. The alternative is a helper that only builds the exception and leaves the four ifs where they are. That removes the duplicated format call but keeps the negated conditions and most of the bulk. A table of rules with delegates would be heavier than four fixed checks deserve.

The risk lies in inverting the conditions, so I work through them. Dim level is rejected today when it is above 100 or below 0, which becomes accepted when it is at least 0 and at most 100. For 101, the present test 101 > 100 is true and throws; the new condition is false, so the helper throws the same DimLevel message. For 0, neither present comparison holds and the scene passes, and 0 >= 0 && 0 <= 100 passes it too. For hour 10, all three inequalities hold today and it throws; none of the three equalities holds afterwards, so it still throws. Hour 9 passes both ways.

Order matters as well, because the first failing check decides the message. A scene with fade 5 and hour 10 reports FadeTime now, and must keep doing so, so the calls stay in the sequence fade, dim level, hour, minute. The dim level text speaks of 5% while the check accepts 0. That mismatch exists already, and settling it would change either a message or an accepted value, so I leave both alone. The comment about accepting 0 to 100 stays with its check. The one trace of the move is that the exception is raised one frame deeper in the stack, which should matter to nobody.

DimmerSceneFeature and DynadimScriptSender derive from this class, but a private method adds nothing to what they inherit. The checks still sit ahead of the first scriptSegment.Add, so a bad scene still stops everything before an action is collected. A test should pin dim levels -1, 0, 100 and 101, hours 0, 9, 15 and one other, a nonzero fade and a nonzero minute, comparing full message texts, plus a scene with two bad values to fix the order.

@@ -81,26 +81,11 @@
         // ArgumentException and no write is queued.
         foreach (DynadimScriptScene dynadimScriptScene in scenes)
         {
-            if (dynadimScriptScene.Fade != 0)
-            {
-                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "FadeTime", "0 minutes"));
-            }
-
+            EnsureWithinRange(dynadimScriptScene.Fade == 0, "FadeTime", "0 minutes");
             // Accepts 0 to 100 inclusive.
-            if (dynadimScriptScene.DimLevel > 100 || dynadimScriptScene.DimLevel < 0)
-            {
-                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimLevel", "A positive number within 5% and 100%"));
-            }
-
-            if (dynadimScriptScene.Hour != 15 && dynadimScriptScene.Hour != 0 && dynadimScriptScene.Hour != 9)
-            {
-                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Hour", "0, 9 or 15"));
-            }
-
-            if (dynadimScriptScene.Minute != 0)
-            {
-                throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute", "0 minutes"));
-            }
+            EnsureWithinRange(dynadimScriptScene.DimLevel >= 0 && dynadimScriptScene.DimLevel <= 100, "DimLevel", "A positive number within 5% and 100%");
+            EnsureWithinRange(dynadimScriptScene.Hour == 0 || dynadimScriptScene.Hour == 9 || dynadimScriptScene.Hour == 15, "Hour", "0, 9 or 15");
+            EnsureWithinRange(dynadimScriptScene.Minute == 0, "Minute", "0 minutes");
         }
 
         scriptSegment.Add(() => _SceneOverrides(false, node));
@@ -129,6 +114,15 @@
         formattedList[0] = (byte)(enabled ? 0x01 : 0x00);
         formattedList[1] = (byte)0x13;
         WriteCommandEntry((ushort)MemoryBank.Bank7, 0x01, formattedList, node, true);
+    }
+
+    private static void EnsureWithinRange(bool withinRange, string valueName, string allowedRange)
+    {
+        // Throws with the shared script message when the caller's condition does not hold.
+        if (!withinRange)
+        {
+            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, allowedRange));
+        }
     }
 
     private void SendMidnightLine(int midnightLine, NetworkNode node)
